The console front end treats every line on standard input as a click on a room. There is no way to simply let time pass and watch the group move, and a blank line or a comment in a saved input script turns into a click that hits nothing. Scripted sessions therefore cannot pause between clicks or carry notes. Please let an input line of the form "wait <seconds>" run that many seconds of frames and then show the screen. Blank lines and lines starting with # should be skipped. Every other line stays a click.

Today the input loop in Main reads a line, trims it and hands it straight to Click. Click looks the name up with GameObject.Find, sends OnMouseDown if something is found, runs 0.2 seconds of frames and prints the screen under "After the click on …". After that, Main checks whether a GroupHealth exists, which happens once the exit has been selected, and plays the level out. The only way time moves between inputs is the fixed 0.2 seconds inside Click, plus the play-out after the exit.

That is limiting when the input is a prepared script rather than a person typing. Take "wait 1.5". The current lines call Click("wait 1.5"). The lookup finds nothing, so it prints "Click on wait 1.5 hits nothing", runs 0.2 seconds and prints a screen titled "After the click on wait 1.5". The pause the author wanted never happens. A blank line goes the same way: Click("") probably finds nothing, prints "Click on  hits nothing" and adds a noisy screen dump. A line such as "# take the long way" becomes a click on that text. There is no way to annotate a script or to watch the group travel without also clicking something.

I want three kinds of line. A blank line or one starting with # is skipped outright, with no frames and no output. A line whose first word is "wait" runs frames for the given number of seconds and then shows the screen. Anything else is a click exactly as now. Room and connection names in the built level never start with "wait" or "#", so the current click behaviour stays the same for every real name.

The waiting goes into its own method, Wait, next to Click. It takes the trimmed line and returns whether the line was a wait command, so the loop reads simply: skip comments, otherwise try Wait, otherwise Click. I considered matching with line.StartsWith("wait ") and parsing the rest directly. Splitting on spaces with empty entries removed is sturdier, because "wait   2" and a bare "wait" are then handled cleanly. The method runs the frames through the existing Run, which uses the same Step as everything else. It then calls Show with a title carrying the seconds, written in the same style as the play-out's "s after the exit" titles, so the output reads alike.

Parsing the number needs care. float.TryParse with the current culture would read "1.5" differently on a machine whose decimal separator is a comma, and the same script would then behave differently from one machine to the next. So the number is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The title is still built by string concatenation like the other titles, so its formatting follows the same convention the file already uses.

Several edge cases fall out of that. "wait" on its own, "wait soon", "wait 1 2" and a negative number are all clearly meant as wait commands, and treating them as clicks would only give a confusing "hits nothing". In each of these cases Wait prints a short message naming the line, runs no frames and still returns true, so the line is not clicked. "wait 0" is accepted: Run's loop condition time < seconds is false at once, so no frames run and the screen is shown as it stands. That gives a script a cheap way to print the state. Very large waits are the author's choice, and Run handles them the same as any other length.

The exit check in Main stays where it is and now also runs after a wait or a rejected wait line. That is harmless. The group appears only once the exit has been selected, and selecting the exit is a click, which is caught on that same pass through the loop. So a wait never meets a GroupHealth that was not already played out. Comment and blank lines use continue and skip the check entirely, which is also fine since nothing in the scene changed.

Callers elsewhere in the program, mainly the tests, use Build, Step, Click, Run and Set. None of these change in signature or behaviour. Click still does its lookup, its 0.2 seconds and its screen. The new parsing lives only in the Main loop and in Wait, and the tests do not go through the Main loop. Wait is public like Click and Run, so a test can drive it directly.

The header comment at the top describes the input as one room name a line. Once waits and comments are accepted that is no longer accurate, so it has to say that a wait line lets time pass and that blank and # lines are skipped. The comment in the loop explains why those lines are skipped.

A test should pin down that Wait("wait 1.5") returns true, advances the scene, so a following group on a path has moved further than it would in 0.2 seconds, and clicks nothing. Wait("Hall") should return false and leave the scene untouched. Wait("wait x") and Wait("wait -1") should return true without running frames. "wait 0.5" should parse the same whatever the current culture is. For the loop, feeding "# note", an empty line and "Hall" should produce exactly one click screen.

@@ -1,7 +1,9 @@
 // The start: does Unity's part and no more. It builds the level as its scene would hold it, loads it,
 // runs its frames, passes on the player's clicks (one room name a line on standard input) and shows the screen as text.
+// A line "wait 2.5" lets 2.5 seconds pass without a click; blank lines and lines starting with # are skipped.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -20,7 +22,17 @@
 		string line;
 		while((line = Console.ReadLine()) != null)
 		{
-			Click(line.Trim());
+			line = line.Trim();
+
+			//A script of clicks may hold blank lines and # comments, which are no clicks
+			if(line.Length == 0 || line[0] == '#')
+			{
+				continue;
+			}
+			if(!Wait(line))
+			{
+				Click(line);
+			}
 
 			//The exit was selected: the level plays out until the next level is loaded
 			if(Object.FindObjectOfType(typeof(GroupHealth)) != null)
@@ -54,6 +66,26 @@
 		}
 		Run(0.2f);
 		Show("After the click on " + name);
+	}
+
+	//Frames pass without a click, as when the player only watches: "wait 1.5" runs 1.5 seconds.
+	//Returns false if the line is no wait, which then is a click
+	public static bool Wait(string line)
+	{
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length == 0 || words[0] != "wait")
+		{
+			return false;
+		}
+		float seconds;
+		if(words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+		{
+			Console.WriteLine("Wait needs one number of seconds: " + line);
+			return true;
+		}
+		Run(seconds);
+		Show(seconds + "s later");
+		return true;
 	}
 
 	public static void Run(float seconds)
